Every sound that the AudioPlay sequencer command starts is recorded so that it can be ended once the conversation is over, and a BGM also marks the music as changed by the dialogue. Writers have no way to start a sound that should carry on into gameplay, such as rain or a new area theme. Let them write keepafterdialogue=true among the parameters to exempt that sound, and for a BGM make the latest BGM command decide whether the dialogue counts as having changed the music. Commands without the parameter must behave exactly as they do today.

The command parses its fade values, adds the sound's name to GameValues.DialoguePlayedAudioList, plays the sound, and for a BGM sets GameValues.isChangeBGMInDialogue to true. The comment beside the list call gives the reason: sounds used in the dialogue are to be ended when it finishes. Neither step has a condition beyond the kind, so every sound is treated as belonging to the conversation. That suits a sting or a door slam, but not a theme that a scene introduces and gameplay should continue.

The choice belongs with the writer of the sequence, because only the writer knows whether a sound is part of the scene or of the world after it. The command already takes key=value parameters with string defaults in varDict, so one more key fits that scheme. I name it keepafterdialogue, all in lower case like the existing keys, and default it to "false". A sequence that says nothing about it then keeps today's result.

I considered keying this off the kind, for example never recording a BGM. That would change what existing conversations do, and it would not help a looping ambience played as a sound effect. Taking the name back out of the list later is no better, since something would have to know when to do it. Not recording the name in the first place is the smallest step that says what is meant.

For the value I use bool.Parse next to the float.Parse calls. It accepts true and false in any letter case, and throws on anything else. Because it sits inside the same try and ahead of the list call, a typo such as keepafterdialogue=yes takes the same path as a malformed fade: nothing is recorded, nothing is played, and the existing catch reports it. Treating an unknown word as false would be friendlier for a moment, but the sound would then stop at the end of the dialogue with no hint why.

The BGM flag needs more thought than the list. The code that reads it probably restores the earlier music when the dialogue ends. If a kept BGM merely skipped the assignment, a normal BGM command earlier in the same conversation would have left the flag true, and the kept theme would probably be replaced anyway. So I assign the opposite of the new setting: a kept BGM clears the flag, and a normal one sets it, whichever comes last. How the flag is consumed still has to be checked against that reading.

Take "kind=BGM,name=Theme" first. Today it adds "Theme" to the list, calls PlayAudio with 0.5 for both fades, and sets the flag to true; with the default of "false" it does exactly the same afterwards. With "kind=BGM,name=Theme,keepafterdialogue=true", today's code still records "Theme" and still sets the flag to true. Under the new code PlayAudio gets the same arguments, the list does not receive "Theme", and the flag ends up false. For "kind=SE,name=Rain,keepafterdialogue=true" only the list differs, since the flag is touched for BGM alone.

One limit remains. If a conversation plays "Rain" normally and later plays it again as kept, the first command has already recorded the name, so the sound will probably still be ended. The list holds names rather than individual plays, and dropping an entry could spare a sound the writer did want ended. I leave that alone and state it in the field's comment. The header comment also has to change, because it says that each played name is recorded.

Tests should pin down that omitting the key, or passing false, gives the present list entry and flag, and that TRUE works as well as true. They should cover a normal BGM followed by a kept one, which leaves the flag false, and the reverse order, which leaves it true. An invalid value should reach the error report with the list unchanged. The flag is still written only after PlayAudio, so a failure there should leave it at whatever it was before.

@@ -1,8 +1,9 @@
 /*
  * Starts a sound through GlobalFuncs.PlayAudio from comma-separated key=value parameters: kind,
- * name and three fade durations. Each played name is added to GameValues.DialoguePlayedAudioList,
- * and a BGM kind sets a flag in GameValues. The exception message states that those records let
- * the sounds be ended once the dialogue is over. Parse or play exceptions are reported with the
+ * name, three fade durations and keepafterdialogue. Each played name is normally added to
+ * GameValues.DialoguePlayedAudioList, and a BGM kind sets a flag in GameValues. Those records let
+ * the sounds be ended once the dialogue is over. With keepafterdialogue=true the name is not
+ * recorded and a BGM clears the flag instead. Parse or play exceptions are reported with the
  * conversation title and entry id, and Stop is then called in every case.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
         /// both of the separate fades.
         /// </summary>
         protected float fadeDuraion = -1f;
+        /// <summary>
+        /// True when the sound should go on playing after the dialogue has ended. The name is then
+        /// left out of GameValues.DialoguePlayedAudioList. A name that an earlier command of the
+        /// same dialogue has already recorded stays recorded.
+        /// </summary>
+        protected bool keepAfterDialogue = false;
 
         // Command Name
         protected string commandName;
@@ -55,6 +62,8 @@
             // These defaults match the field initialisers, so leaving out a fade key gives 0.5 or
             // -1 after parsing.
             varDict.Add ("fadeduration", "-1");
+            // Sounds belong to the dialogue unless the sequence asks to keep them.
+            varDict.Add ("keepafterdialogue", "false");
             
 
             //讀取所有參數
@@ -84,9 +93,17 @@
                 fadeOutLastDuration = float.Parse(varDict["fadeoutlastduration"], CultureInfo.InvariantCulture);
                 fadeInThisDuration  = float.Parse(varDict["fadeinthisduration"], CultureInfo.InvariantCulture);
                 fadeDuraion         = float.Parse(varDict["fadeduration"], CultureInfo.InvariantCulture);
+                // Accepts true or false in any letter case. Anything else throws here, before the
+                // sound is recorded or played, and is reported below.
+                keepAfterDialogue   = bool.Parse(varDict["keepafterdialogue"]);
 
                 // 加入播放的列表，以便當對話結束之後結束播放對白中使用的音效
-                GameValues.DialoguePlayedAudioList.Add (tmp_Name);
+                // Example: "kind=SE,name=Rain,keepafterdialogue=true" plays Rain without
+                // recording it.
+                if (!keepAfterDialogue)
+                {
+                    GameValues.DialoguePlayedAudioList.Add (tmp_Name);
+                }
 
                 //取消過度類型判斷輸入
                 if (fadeDuraion >= 0)
@@ -102,11 +119,13 @@
                     GlobalFuncs.PlayAudio(tmp_kind, tmp_Name, fadeOutLastDuration, fadeInThisDuration);
                 }
 
-                // The comparison ignores case, so "bgm" and "Bgm" also set the flag. The flag is
-                // set after PlayAudio, so a throw there leaves it unset.
+                // The comparison ignores case, so "bgm" and "Bgm" also count. The flag is written
+                // after PlayAudio, so a throw there leaves it as it was.
                 if (tmp_kind.ToLower() == "BGM".ToLower())
                 {
-                    GameValues.isChangeBGMInDialogue = true;
+                    // The latest BGM command decides: a kept BGM clears the flag that an earlier
+                    // one in the same dialogue may have set, and a normal BGM sets it again.
+                    GameValues.isChangeBGMInDialogue = !keepAfterDialogue;
                 }
             }
             catch (Exception e)
